A sales location can be held with or without a name, and because the name takes part in equality, the same table no longer matches itself once one side carries a name or has been renamed. Code that needs to match, group or look up by location has to compare id and type by hand. Make it possible to ask whether two values mean the same location whatever their names, to key collections that way, and to add, replace or drop a name. A named value with no id and type None should also report itself as unknown, which it does not today. Ordinary equality and serialized data must stay unchanged.

The file's header says that both classes build their equality from components and that the subclass adds its name to the base ones. That is a sound rule for value equality, and the comment in the subclass spells out its purpose: two named locations that differ only in name are told apart. The trouble is that equality is the only comparison on offer, and it answers a narrower question than many callers probably have.

The two forms do meet in practice. An audit log sample passes a plain SalesLocationInfo and a SalesLocationInfoWithName side by side, and the check-merged and check-preview-printed events work with the named form. Anyone correlating such entries wants to know whether they concern the same table, not whether the label was spelled the same way at the time.

Take a location with id A and type Table, once plain and once named "Table 4". The plain one yields two components, A and Table; the named one yields three, "Table 4", A and Table. Under ==, which probably compares these sequences in order, they are different values. The same goes for "Table 4" against "Terrace 4" with the same id A. With a comparison that reads only SalesLocationId and Type, both pairs come out as the same location, while == keeps its present answer.

IsUnknown shows the same cause from inside the class. It evaluates this == Unknown, and Unknown is a plain instance with a null id and type None. For a named value with a null id, type None and the name "Counter", the left side yields "Counter", null, None and the right side yields null, None, so the result is false. Even a null name does not help, since it still adds a component. The method's comment describes a null id with type None, and the named value fits that description but is refused.

I could take Name out of the subclass's components, which would fix both symptoms at once. But that changes what == means for every existing user of the named form, and the comment there states that telling names apart is deliberate. A rename would then vanish from any code that detects changes through equality. So equality stays exactly as it is, and sameness of location becomes a separate question with its own method, IsSameLocationAs.

That method lives on the base class, because the base owns both properties it needs and either side may be plain or named. It is not virtual: the answer should not depend on which of the two is asked. A null argument gives false. I test for null with a pattern instead of ==, so the check does not go through the value object's own operator.

IsUnknown then becomes IsSameLocationAs(Unknown). I prefer this to spelling out the null and None checks a second time, because Unknown remains the single definition of what unknown means. For a plain value the outcome should be the same as before, since id and type are all a plain value contributes. For the named "Counter" example it turns from false to true. That is the one existing result that moves, and any caller that branches on IsUnknown for a named value has to be checked with that in mind.

A yes-or-no method does not cover grouping, distinct lists or dictionaries, which need an equality comparer. Without one, callers would build a key from id and type themselves, which is the very duplication I want to end. So the base class offers a shared LocationComparer that delegates its comparison to IsSameLocationAs and hashes the same two properties as a tuple. Two values that match therefore always hash alike. Because the comparer interface is contravariant, the same instance also serves collections of the named type.

Moving between the two forms belongs to the same feature. WithName gives a named value from any location and, on one that already has a name, replaces it; WithoutName gives the plain form. Neither touches the instance it is called on, which suits a value object whose setters are protected. WithoutName is worth having beside CopyOf, since CopyOf is overridable and the subclass is free to keep its name there, whereas WithoutName always builds the plain type.

Serialization needs care, because the class is a protobuf contract and is probably written as JSON as well. A new public instance property could surface in JSON output, so everything on instances is a method, and the comparer is a static property. The tags on the existing members do not move and no new member gets one, so stored data keeps its shape.

One edge case deserves a decision. Two values with a null id and type Table count as the same location under the new comparison. One could argue that two unidentified tables are not known to be the same. I keep them equal because equality between plain values already works on these two components, and a looser comparison that rejects pairs the stricter one accepts would be surprising. It also keeps IsUnknown expressible through the same method.

Tests should pin down the plain and named pair with id A as the same location and yet unequal, in both directions, and likewise two names for one id. A different id or a different type must not match, nor must null. A named value with a null id and None should be unknown, while a null id with Table should not be. Grouping a plain value and two named values for id A through the comparer should give one group. Finally, WithName followed by WithoutName on a plain value should return something equal to the start, and the starting instance should remain as it was.

@@ -1,7 +1,9 @@
 /*
  * Identifies a sales location by an optional id and a location type, with a subclass that adds a
  * name. Protobuf carries the subclass in field 100 of the base contract. Both classes build their
- * equality from components, and the subclass adds its name to the base ones.
+ * equality from components, and the subclass adds its name to the base ones. Whether two instances
+ * mean the same location is a separate question, answered from the id and type alone, so that a
+ * named and an unnamed instance can be matched.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using ProtoBuf;
@@ -31,21 +33,55 @@
         /// </summary>
         public static SalesLocationInfo Unknown => new SalesLocationInfo(null, SalesLocationTypes.None);
 
+        /// <summary>
+        /// Compares locations by id and type and ignores names. Meant for grouping and for keyed
+        /// collections that mix named and unnamed instances.
+        /// </summary>
+        public static IEqualityComparer<SalesLocationInfo> LocationComparer { get; } = new SameLocationComparer();
+
         [ProtoMember(1)]
         public Guid? SalesLocationId { get; protected set; }
 
         [ProtoMember(2)]
         public SalesLocationTypes Type { get; protected set; }
 
+        /// <summary>
+        /// Returns this location with the given name; a name it already carries is replaced.
+        /// </summary>
+        public SalesLocationInfoWithName WithName(string name)
+        {
+            return new SalesLocationInfoWithName(this, name);
+        }
+
+        /// <summary>
+        /// Returns the plain form of this location, without any name.
+        /// </summary>
+        public SalesLocationInfo WithoutName()
+        {
+            // Not CopyOf, which keeps the name of a named location.
+            return new SalesLocationInfo(SalesLocationId, Type);
+        }
+
         public override SalesLocationInfo CopyOf()
         {
             return new SalesLocationInfo(SalesLocationId, Type);
         }
 
+        /// <summary>
+        /// Tells whether both instances mean the same location, whatever name either one carries.
+        /// Use the equality operators when the name matters too.
+        /// </summary>
+        public bool IsSameLocationAs(SalesLocationInfo other)
+        {
+            return other is not null
+                && SalesLocationId == other.SalesLocationId
+                && Type == other.Type;
+        }
+
         public bool IsUnknown()
         {
-            // Compares against a freshly built Unknown, that is, a null id with type None.
-            return this == Unknown;
+            // Unknown is a null id with type None; a name does not make such a location known.
+            return IsSameLocationAs(Unknown);
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
@@ -53,8 +89,26 @@
             yield return SalesLocationId;
             yield return Type;
         }
+
+        private sealed class SameLocationComparer : IEqualityComparer<SalesLocationInfo>
+        {
+            public bool Equals(SalesLocationInfo x, SalesLocationInfo y)
+            {
+                return x is null ? y is null : x.IsSameLocationAs(y);
+            }
+
+            public int GetHashCode(SalesLocationInfo obj)
+            {
+                // Must cover the same members as IsSameLocationAs.
+                return (obj.SalesLocationId, obj.Type).GetHashCode();
+            }
+        }
     }
 
+    /// <summary>
+    /// A sales location with a name. The name counts for equality, but not for
+    /// <see cref="SalesLocationInfo.IsSameLocationAs"/> or <see cref="SalesLocationInfo.IsUnknown"/>.
+    /// </summary>
     [ProtoContract]
     public class SalesLocationInfoWithName : SalesLocationInfo
     {
@@ -93,7 +147,7 @@
         protected override IEnumerable<object> GetEqualityComponents()
         {
             // Name is yielded before the base components, so two named locations that differ only
-            // in name are told apart.
+            // in name are told apart. IsSameLocationAs is the comparison that leaves it out.
             yield return Name;
 
             foreach (var component in base.GetEqualityComponents())
